A row or column length can only say pixel, auto or star today. A star column therefore has no way to state that it must stay readable in a narrow chart, or that it must stop growing in a wide one. Nothing on the type turns a set of lengths into pixel sizes either, so such a rule would have no place to be honoured. We want lengths that can carry a lower and an optional upper pixel limit, and a way to divide available space among them that respects those limits. Existing lengths and their values must behave as before.

The length type holds two things, a unit type and a number. Both existing constructors fill exactly those two fields, and neither takes anything that says how small or how large the resulting row or column may become. For a pixel length that is tolerable, because the number is the size. For a star length it is a real gap, because the number is only a weight and the size depends on whatever space happens to be left.

The one place I know of that consumes these lengths turns them into table row and column styles: stars become percentages of a star total, and pixel lengths become absolute sizes. With an auto column and two columns of one star each, the stars come out at 50 percent apiece. If one of them holds text that needs 200 pixels, there is no means to say so, and the information has to live outside the length.

So I need two things together. The length must carry its limits, and something must divide space while obeying them. Limits alone would be data that nobody honours, and a division without limits would do little more than the percentages already do. I keep both on this type, because the rule for what a length means in pixels belongs next to its definition.

The limits are a lower bound as a plain double and an upper bound as a nullable double. The nullable matters because this is a struct. A default instance has all fields zeroed, and a plain double upper bound would then read as a maximum of zero, collapsing the length. With null meaning no upper limit, a default instance is unlimited without special handling. Using infinity as the marker would have the same default problem and would clash with the existing rule that rejects infinities.

Limits arrive through a third constructor, and the two existing ones chain towards it with 0.0 and null. A struct constructor should set every field, so repeating the assignments in three bodies would be the alternative, and it invites drift. The checks on value and type still run first for every path, and an auto length still stores 0.0. The pixel constructor continues to accept a negative number, as its comment says; tightening that would alter what callers may pass, and it is not needed here.

Limits themselves can be strict, since no caller passes any yet. The lower one must be finite and not negative, and the upper one, when given, must be finite and not below the lower. A length with a minimum of 200 and a maximum of 100 is a contradiction, and silently preferring one of the two would hide a mistake. I follow the existing habit of throwing an ArgumentException with no message. Equal limits are allowed and simply fix the size.

The stored value stays the stated one. A star of weight 2 with a minimum of 150 still reports 2, because weights and pixel limits are different units and the style conversion relies on the weight. I adjust the summary on Value to say that limits are not applied there.

Resolving takes the lengths in order, a measured size per entry and the available pixels. This type cannot measure content, so the measurement has to come from the caller, and the entry is read only for auto lengths. The two arrays must match in length. Pixel and auto sizes are clamped at once and counted as settled; what remains is for the stars. A pixel length of -5 resolves to 0, since the lower limit is never below zero, which fits the summary's promise that a length is zero or positive.

The star part needs care. The tempting approach is to compute each share once, clamp it and stop, but then the sizes no longer add up. Take 300 pixels with an auto column measured at 40 and two one-star columns, the first with a minimum of 200. The stars have 260 to share, so each is offered 130. Clamping once gives 40, 200 and 130, which is 370. The first star should hold 200 and the second should receive the remaining 60, for a total of exactly 300.

Settling every clamped star in the same pass is also wrong when minimums and maximums meet. Take 300 pixels and three one-star columns: the first has a minimum of 150, the second a maximum of 90, the third no limit. Each is offered 100. Fixing both limited ones gives 150, 90 and 60, although the second no longer needs its maximum once the first has taken more. I therefore add up the differences between clamped size and share. Here that is 50 minus 10, so 40 too much, and only the stars held up by a minimum are settled. The next pass shares 150 between two stars and yields 75 each, under the maximum of 90.

If the sum is negative, the stars held down by a maximum are settled instead, and if it is zero, all are. A positive sum contains at least one positive term and a negative sum at least one negative term, so every pass settles something and the loop ends. That argument breaks for NaN, where no comparison holds and the loop would spin. For that reason the available space and each pixel or auto size go through the existing parameter check before any star is looked at.

Some inputs have no perfect answer. If minimums add up to more than the space, they win and the total exceeds it; a minimum that gives way is not a minimum. If every star reaches its maximum, the rest stays unused. Space already consumed by pixel and auto lengths is treated as zero for the stars, never as negative. Star weights of zero or below count as zero, and when all open weights are zero the shares are zero, which avoids a division by zero. Weights are summed as doubles, so half stars keep their proportion.

Existing callers see no difference: the chart adapter builds Auto and one-star lengths through members whose signatures and results stay as they are. The style conversion does not pick up limits by itself, because percentage styles cannot express them. It would have to ask for resolved sizes and use absolute styles, and that probably also needs a recalculation whenever the chart is resized. I leave that for the code that owns the layout.

Tests should pin down the two examples above with their exact sizes, plus a single maximum: 300 pixels and two one-star columns, the first limited to 50, must give 50 and 250. Beyond that I want minimums that exceed the space, all stars at their maximum, a negative pixel length, a default instance, and no stars at all. Rejections need cases for a negative minimum, a maximum below the minimum, an infinite maximum, a NaN auto measurement and arrays of different length. One more case should confirm that Value ignores limits.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Length value that is typically represents either row height or column width and is always zero or positive.
+    /// A length may also carry pixel limits, which are applied when it is resolved to a size.
     /// </summary>
     internal struct RowColLength
     {
@@ -18,17 +19,19 @@
         /// </summary>
         private double _unitValue;
 
+        // Smallest and largest pixel size this length may resolve to. A null maximum means no upper
+        // limit, so a default instance is unlimited.
+        private double _minPixels;
+        private double? _maxPixels;
+
         /// <summary>
         /// Creates an absolute (pixel) length instance from a <see cref="Double"/>.
         /// </summary>
         /// <param name="pixels">The number of pixels represented by this length instance.</param>
         internal RowColLength(double pixels)
+            : this(pixels, RowColUnitType.Pixel)
         {
             // Negative values are not rejected here, only NaN and infinities, despite the summary.
-            RowColLength.ValidateParams(pixels, RowColUnitType.Pixel);
-
-            _unitValue = pixels;
-            _unitType = RowColUnitType.Pixel;
         }
 
         /// <summary>
@@ -37,6 +40,18 @@
         /// <param name="value">Value associated with row col length</param>
         /// <param name="type">Type of length (pixel or star-value)</param>
         public RowColLength(double value, RowColUnitType type)
+            : this(value, type, 0.0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a length instance whose resolved size is kept within pixel limits.
+        /// </summary>
+        /// <param name="value">Value associated with row col length</param>
+        /// <param name="type">Type of length (auto, pixel or star-value)</param>
+        /// <param name="minPixels">Smallest size in pixels, zero for no lower limit</param>
+        /// <param name="maxPixels">Largest size in pixels, null for no upper limit</param>
+        internal RowColLength(double value, RowColUnitType type, double minPixels, double? maxPixels)
         {
             // Rejects NaN, infinity and unit types other than Auto, Pixel and Star with an
             // ArgumentException.
@@ -45,6 +60,10 @@
             // For auto values, the value is ignored
             _unitValue = type == RowColUnitType.Auto ? 0.0 : value;
             _unitType = type;
+
+            RowColLength.ValidateLimits(minPixels, maxPixels);
+            _minPixels = minPixels;
+            _maxPixels = maxPixels;
         }
 
         #region Properties
@@ -92,7 +111,7 @@
         }
 
         /// <summary>
-        /// Returns the value associated with this length
+        /// Returns the value associated with this length; pixel limits are not applied to it
         /// </summary>
         internal double Value
         {
@@ -107,7 +126,91 @@
 
         #region Methods
 
+        // Brings a pixel size within the limits of this length
+        private double Clamp(double pixels)
+        {
+            double size = Math.Max(pixels, _minPixels);
+            return _maxPixels.HasValue ? Math.Min(size, _maxPixels.Value) : size;
+        }
+
         #region Static Methods
+
+        /// <summary>
+        /// Divides the available pixels among the lengths. Stars share what pixel and auto lengths
+        /// leave over, and the total exceeds the available pixels only if the limits or the fixed
+        /// sizes demand it.
+        /// </summary>
+        /// <param name="lengths">Lengths of all rows or all columns</param>
+        /// <param name="autoSizes">Measured size per length, read only for auto lengths</param>
+        /// <param name="available">The number of pixels to divide</param>
+        internal static double[] ResolvePixels(RowColLength[] lengths, double[] autoSizes, double available)
+        {
+            RowColLength.ValidateParams(available, RowColUnitType.Pixel);
+            if (lengths.Length != autoSizes.Length)
+            {
+                throw new ArgumentException();
+            }
+
+            double[] sizes = new double[lengths.Length];
+            bool[] settled = new bool[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (!lengths[i].IsStar)
+                {
+                    double wanted = lengths[i].IsAuto ? autoSizes[i] : lengths[i].Value;
+                    RowColLength.ValidateParams(wanted, RowColUnitType.Pixel);
+                    sizes[i] = lengths[i].Clamp(wanted);
+                    settled[i] = true;
+                }
+            }
+
+            // Every pass settles at least one star, so this ends.
+            while (RowColLength.SettleStars(lengths, sizes, settled, available))
+            {
+            }
+
+            return sizes;
+        }
+
+        // Offers each open star its share and settles those whose size is final. Returns true while
+        // stars remain open.
+        private static bool SettleStars(RowColLength[] lengths, double[] sizes, bool[] settled, double available)
+        {
+            double space = available;
+            double weights = 0.0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                space -= settled[i] ? sizes[i] : 0.0;
+                weights += settled[i] ? 0.0 : Math.Max(lengths[i].Value, 0.0);
+            }
+
+            double excess = 0.0;
+            double[] drift = new double[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    double part = weights > 0.0 ? Math.Max(lengths[i].Value, 0.0) / weights : 0.0;
+                    double share = Math.Max(space, 0.0) * part;
+                    sizes[i] = lengths[i].Clamp(share);
+                    drift[i] = sizes[i] - share;
+                    excess += drift[i];
+                }
+            }
+
+            // Too much handed out: only minimums are final. Too little: only maximums are.
+            bool anyOpen = false;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    settled[i] = excess > 0.0 ? drift[i] > 0.0 : excess == 0.0 || drift[i] < 0.0;
+                    anyOpen |= !settled[i];
+                }
+            }
+
+            return anyOpen;
+        }
 
         /// <summary>
         /// Throws an ArgumentException with no message; a zero value is accepted for every unit
@@ -127,6 +230,18 @@
 
             // Needed because an enum parameter can hold an undefined value cast from an integer.
             if (type != RowColUnitType.Auto && type != RowColUnitType.Pixel && type != RowColUnitType.Star)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        // Limits must be finite, the minimum not negative and the maximum not below the minimum
+        private static void ValidateLimits(double minPixels, double? maxPixels)
+        {
+            RowColLength.ValidateParams(minPixels, RowColUnitType.Pixel);
+            RowColLength.ValidateParams(maxPixels ?? minPixels, RowColUnitType.Pixel);
+
+            if (minPixels < 0.0 || maxPixels < minPixels)
             {
                 throw new ArgumentException();
             }
